A grace log entry carries the number of its incident, and an incident carries a start and an end, but the row classes cannot say whether an entry was last updated while that incident was running. Each caller has to work this out and must remember that missing ids and dates come back as minimum values. We want the rows to answer it themselves, treating an incident with no end as still open.

GraceLog.IncidentID is a plain int that falls back to int.MinValue, and Incident.StartDate and Incident.EndDate are plain dates that fall back to DateTime.MinValue. Nothing around these properties relates one to another. A caller who wants the entries that belong to the running time of an incident has to compare the ids, compare the dates and handle the markers. The markers are where this goes wrong: a simple "moment <= EndDate" rejects every entry of an incident that has no end yet, because DateTime.MinValue is earlier than any real moment. Two rows that both lack an id also look equal, since int.MinValue equals int.MinValue.

I split the question along the data each row owns. Incident gets Covers, which takes a moment and knows how to read its own two dates. GraceLog gets IsDuring, which takes an incident, checks the id and passes its LastUpdate to Covers. Putting everything in GraceLog would work too, but it would then have to know what an unset EndDate means on another row. I also considered rejecting an EndDate earlier than StartDate in the setters, but that would change what callers may store today, and this need is only about reading.

Take an incident with id 7 that starts at 10:00 and ends at 12:00 on one day. For an entry with IncidentID 7 last updated at 12:30, the present properties offer the matching 7, so an id comparison alone accepts it; IsDuring returns false because 12:30 is after 12:00. An entry at 11:30 gives true. If EndDate is still DateTime.MinValue, the 12:30 entry gives true as well, because the range is open at that end.

Both bounds are inclusive, so entries at exactly 10:00 and 12:00 count. An incident without a StartDate covers nothing, since there is no running time to measure against. That also settles an entry without a LastUpdate, which probably reads as DateTime.MinValue: it is earlier than any real start and gives false. When the end lies before the start, no moment satisfies both comparisons, so the answer is false without a special case. I leave InProgress out of it, because nothing near the dates ties that flag to EndDate. The comparisons assume that both rows hold times from the same clock and zone, which still has to be checked where the entries are written.

The summary above IncidentID says that no link is checked in this class, which stops being true, so I reword it to say that the setters do not check for a matching row. The existing getters and setters keep their behaviour. Tests should pin down both exact bounds, the open end, the missing start, an entry with a different id, and a pair of rows that both hold int.MinValue as their id, which must give false.

@@ -395,12 +395,21 @@
             set { SetField(C_PRESSURETIMELEFT, value, int.MinValue); }
         }
         /// <summary>
-        /// IncidentID and TraxID are stored as ints with no link checked in this class. IncidentID
-        /// uses the same column name as Incident.C_INCIDENTID.
+        /// IncidentID and TraxID are stored as ints, and neither setter checks that a matching row
+        /// exists. IncidentID uses the same column name as Incident.C_INCIDENTID.
         /// </summary>
         public int IncidentID {
             get { return GetField(C_INCIDENTID, int.MinValue); }
             set { SetField(C_INCIDENTID, value, int.MinValue); }
+        }
+        /// <summary>
+        /// Tells whether this entry belongs to the given incident and was last updated while that
+        /// incident was running. An entry without a LastUpdate is never during an incident.
+        /// </summary>
+        public bool IsDuring(Incident incident) {
+            // Two rows that both lack an id hold the same marker, which is not a match.
+            if (IncidentID == int.MinValue || IncidentID != incident.IncidentID) return false;
+            return incident.Covers(LastUpdate);
         }
         public int TraxID {
             get { return GetField(C_TRAXID, int.MinValue); }
@@ -583,6 +592,17 @@
             get { return GetField(C_ENDDATE, DateTime.MinValue); }
             set { SetField(C_ENDDATE, value, DateTime.MinValue); }
         }
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both included. Without an
+        /// EndDate the incident counts as still open, and without a StartDate it covers nothing.
+        /// The InProgress flag is not consulted.
+        /// </summary>
+        public bool Covers(DateTime moment) {
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            if (start == DateTime.MinValue || moment < start) return false;
+            return end == DateTime.MinValue || moment <= end;
+        }
         public int OrgTraxID {
             get { return GetField(C_ORGTRAXID, int.MinValue); }
             set { SetField(C_ORGTRAXID, value, int.MinValue); }
